The BVG_P selection model stores the chosen institution and Kreis next to the lists they are picked from, but never says whether the two still match. When a list is replaced or edited, an id that is no longer offered stays in place unnoticed. A view should be able to bind to this: whether the institution is unknown to its list, whether the Kreis is, and whether either one is. The answers must stay current when an id or a list changes, including edits within a list. An empty id counts as no choice. Accepting and storing ids stays as it is.

The model holds two pairs that belong together: an institution id with Institutionen, and a Kreis id with Kreise. Today the members of each pair live side by side without any connection. The comment in InstitutionId says so openly: nothing ties the id to the list, so any string can be stored. The setter for Kreise swaps the collection and raises "Kreise", and that is all that happens. Whoever shows the selection has to do the comparison alone.

This matters because the lists really do change while the ids live on. The view model fills Institutionen and then takes the first entry's id as InstitutionId, which is consistent at that moment. It also sets KreisId to an empty string, and Kreise is assigned in a loading method of its own. A Kreis that was picked from an earlier list can therefore outlast that list unless somebody resets it, and the model offers no sign that this has happened.

I want the model to answer the question itself, because it is the only object that has both halves of each pair. Three read-only properties are enough: IsInstitutionUnknown, IsKreisUnknown and HasUnknownSelection, the last being true when either of the others is. A view can mark the field concerned with the first two and use the third for a general hint or for a button.

The obvious alternative is to clear an id as soon as its list no longer contains it. I decide against that. It would make the result depend on the order in which a caller assigns the id and the list, and an id set before its list arrives would be lost. Rejecting unknown ids in the setters has the same flaw. Reporting the mismatch leaves the stored values alone, so existing assignments behave as they do now, and the caller decides what to do about it.

The definition needs care around empty values. The view model deliberately starts with an empty KreisId, so empty has to mean that nothing is chosen, not that something wrong is chosen. I do not want to claim that a Kreis is mandatory, since nothing in this model says so. Hence an id counts as unknown only if it is non-empty and no entry in the list has that Id. A list that is null or has no entries offers nothing, so any non-empty id is unknown against it.

Take Kreise with the ids "1" and "2" and KreisId "2". If Kreise is then replaced by a list holding only "7", the present setter stores the new collection and raises "Kreise", and the leftover "2" goes unremarked. With the new properties, IsKreisUnknown is false before the replacement and true after it, and HasUnknownSelection becomes true as well. Setting KreisId to "7" or to an empty string brings both back to false, provided the institution is in order.

For notifications, the override of Model_PropertyChanged is the natural place. It receives the model's property changes and currently has an empty body. A switch on the property name can map "InstitutionId" and "Institutionen" to the institution answer, and "KreisId" and "Kreise" to the Kreis answer. The id setters then need no change at all. The derived names are not among the cases, so raising them from inside the handler re-enters it once and ends there. This relies on the base class attaching the handler to PropertyChanged, which is probably so, given that the method is an override with that signature, but it is worth confirming.

Replacing a list is only half of the story, because these are ObservableCollection instances and can be edited in place. Suppose InstitutionId is "A" and the entry with that Id is removed from the existing collection. No setter runs, so no property notification is raised today, and a handler based only on property names would miss it too. A bound view would keep showing a stale false. The model therefore also has to listen to CollectionChanged on both lists.

That subscription belongs in the two list setters, inside the existing inequality check. The old collection is released before the field is overwritten and the new one is attached afterwards, each with a null test because both fields start out null and may be set to null again. Releasing the old list matters: otherwise edits to a discarded collection would keep triggering notifications, and that collection would keep a reference to the model.

Each trigger raises the specific name and then HasUnknownSelection, even when the computed value has not changed. I could remember the last value and compare, but that means more state to keep correct for very little gain, as a binding simply reads the property again. Listeners will see additional property names, though. A listener that treats every notification alike would run more often; the view model probably filters by name, but that should be checked.

Two comments stop being accurate. The header says that the model does not react to its own property changes, which is no longer true, so it should describe the new reaction. The remark in InstitutionId should still say that any string can be stored, but point to the property that reports a mismatch. System.Linq is needed for the lookup and System.Collections.Specialized for the collection event arguments. The lookup walks the list on each read, which is fine for option lists of this kind.

A test should pin down the four corners of the rule for both pairs: empty id, id in the list, id not in the list, and non-empty id with a null list. It should check that replacing a list and removing an entry in place each raise the specific name and HasUnknownSelection. It should also edit a list that has already been replaced and expect no notification. Finally, it should confirm that InstitutionId still returns the string that was stored while IsInstitutionUnknown is true.

@@ -1,10 +1,13 @@
 /*
  * Selection model for BVG_P. On top of the base fields it holds the chosen institution and Kreis
  * ids with their option lists, plus a flag that ToSalarySelectionParameter forwards as
- * IsCompletionNotWanted. The model does not react to its own property changes.
+ * IsCompletionNotWanted. When an id or its option list changes, the model also announces the
+ * properties that tell whether the chosen ids are still offered. It never alters the ids itself.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using cytarel.elm.data.common;
 using cytarel.elm.data.data;
 
@@ -27,7 +30,7 @@
 
         public string InstitutionId
         {
-            // Nothing ties InstitutionId to the Institutionen list, so any string can be stored.
+            // Any string can be stored; IsInstitutionUnknown tells when Institutionen lacks it.
             get { return _institutionId.EmptyIfNull(); }
             set
             {
@@ -63,7 +66,15 @@
             {
                 if (_institutionen != value)
                 {
+                    if (_institutionen != null)
+                    {
+                        _institutionen.CollectionChanged -= Institutionen_CollectionChanged;
+                    }
                     _institutionen = value;
+                    if (_institutionen != null)
+                    {
+                        _institutionen.CollectionChanged += Institutionen_CollectionChanged;
+                    }
                     RaisePropertyChanged("Institutionen");
                 }
             }
@@ -76,10 +87,40 @@
             {
                 if (_kreise != value)
                 {
+                    if (_kreise != null)
+                    {
+                        _kreise.CollectionChanged -= Kreise_CollectionChanged;
+                    }
                     _kreise = value;
+                    if (_kreise != null)
+                    {
+                        _kreise.CollectionChanged += Kreise_CollectionChanged;
+                    }
                     RaisePropertyChanged("Kreise");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if an institution is chosen that Institutionen does not offer. An empty id counts
+        /// as no choice and is never unknown.
+        /// </summary>
+        public bool IsInstitutionUnknown
+        {
+            get { return IsUnknown(InstitutionId, Institutionen); }
+        }
+
+        /// <summary>
+        /// Same rule as IsInstitutionUnknown, for KreisId and Kreise.
+        /// </summary>
+        public bool IsKreisUnknown
+        {
+            get { return IsUnknown(KreisId, Kreise); }
+        }
+
+        public bool HasUnknownSelection
+        {
+            get { return IsInstitutionUnknown || IsKreisUnknown; }
         }
 
         public bool IsBrowserNotWanted
@@ -111,6 +152,39 @@
 
         protected override void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            switch (e.PropertyName)
+            {
+                case "InstitutionId":
+                case "Institutionen":
+                    RaiseUnknownChanged("IsInstitutionUnknown");
+                    break;
+                case "KreisId":
+                case "Kreise":
+                    RaiseUnknownChanged("IsKreisUnknown");
+                    break;
+            }
+        }
+
+        private void Institutionen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseUnknownChanged("IsInstitutionUnknown");
+        }
+
+        private void Kreise_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseUnknownChanged("IsKreisUnknown");
+        }
+
+        private void RaiseUnknownChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("HasUnknownSelection");
+        }
+
+        private static bool IsUnknown(string id, ObservableCollection<SimpleItem> items)
+        {
+            return !string.IsNullOrEmpty(id)
+                && (items == null || !items.Any(item => item != null && item.Id == id));
         }
     }
 }
